An analytics event is checked before sending only for the five common fields. An event type whose own field is essential, such as a portfolio or investment type, has no way to say so. If that field is never added, the event still goes out and the gap only shows up in the data.

Let each event type state which of its own fields it cannot be sent without, and hold it back when one is absent. The error should name exactly the absent fields; today it is a fixed sentence that leaves out environment. Event types that state nothing must send as before.

The check in Send is a chain of five ContainsKey calls, for email, user group, user team, app version and environment. If all five keys are in _eventData, the event goes to CustomEvent; otherwise a single error is logged. The chain is written out inside the method, so a subclass has no part in deciding what counts as complete. The only thing it must supply about itself is _eventName.

That matters because subclasses do carry fields of their own. The portfolio event adds PORTFOLIO_TYPE and CURRENT_MODE_TYPE, and the investment event adds INVESTMENT_TYPE and POSITION_TYPE. Suppose a portfolio event has the five common keys but portfolio_type is never added. Under the present condition every ContainsKey call is true, so it is dispatched as if complete. An event without the one value it exists to report is of little use, and nothing in the console points to the gap.

The error text has a weakness of its own. It always says that the event must contain email, user_group, user_team and app_version, whatever is really absent. Environment is tested but not mentioned, so an event lacking only environment would be refused with a message listing four fields it already has. Once subclasses can require more fields, a fixed sentence becomes even less useful, so the message has to be built from what the check finds.

I add a protected virtual property, _additionalRequiredFields, which returns an empty array by default, and move the five common fields into a private static array. It sits beside _eventName because it is the same sort of thing: a fact about the event type that the subclass states once. Making it abstract would force every existing event class to change, and having subclasses override Send would mean repeating the common check in each. Passing a required flag to AddEventField would not work either, since a field that is never added would never announce that it was needed.

Keeping the common fields separate from the overridable part is deliberate. With a single overridable list, a subclass that forgot to include the base entries would quietly drop the check on email or environment. With two lists, a subclass can only tighten the rule. The property is read when Send runs, not in the base constructor, so an override may safely depend on something its own constructor has set.

The collecting helper turns each field into its key through EventFieldType, the same conversion AddEventField uses, so PORTFOLIO_TYPE is looked up as portfolio_type. It skips a key already in the missing list, which means a subclass that names EMAIL again does not get email reported twice. The test is still about the key being present, not its value: a field added with null passes today and keeps passing. Rejecting nulls would be a different rule, and it could hold back events that go out now.

Take an event that has the five common keys and declares PORTFOLIO_TYPE as required without adding it. Today it is sent; with the new check the missing list holds portfolio_type, CustomEvent is not called, and the error ends in "missing required fields: portfolio_type". An event with no fields at all is refused both before and after, but the error now lists email, user_group, user_team, app_version, environment in that order. An event with the common keys and no override gives an empty list and is dispatched with the same name and dictionary as now.

Tests should pin down those three cases, plus a subclass that repeats a common field and one whose required field is added with a null value. They should also check that an event requiring two absent fields reports both in one error, not just the first. The class description says that Send checks the common fields only, which stops being the whole story, so that sentence needs to change too. Which existing events should declare required fields is a decision for each subclass, and none of them has to change for this to work.

@@ -2,8 +2,8 @@
  * Base class for analytics events: it collects named fields in a dictionary and hands them to
  * Unity Analytics as a custom event. A constructor fills the five common fields, either from
  * explicit arguments or from the backend's current user. Subclass constructors then add their own
- * fields with AddEventField, and Send checks that the common fields exist before dispatching under
- * the subclass's _eventName.
+ * fields with AddEventField, and Send checks that the common fields, and any the subclass lists in
+ * _additionalRequiredFields, exist before dispatching under the subclass's _eventName.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 namespace Beltato.Analytics.Events {
     public abstract class BaseAnalyticsEvent {
         protected abstract string _eventName { get; }
+
+        // Fields this event type cannot be sent without, on top of the common ones.
+        // None by default; the common fields are always checked and need not be repeated.
+        protected virtual AnalyticsFieldEventsType[] _additionalRequiredFields {
+            get { return new AnalyticsFieldEventsType[0]; }
+        }
+
+        private static readonly AnalyticsFieldEventsType[] _commonFields = {
+            AnalyticsFieldEventsType.EMAIL,
+            AnalyticsFieldEventsType.USER_GROUP,
+            AnalyticsFieldEventsType.USER_TEAM,
+            AnalyticsFieldEventsType.APP_VERSION,
+            AnalyticsFieldEventsType.ENVIRONMENT
+        };
         
         protected string _userEmailKey { get; }
         protected string _userTeamKey { get; }
@@ -61,16 +75,16 @@
                 }
             });
             // Keys are compared in lowercase form, the same form AddEventField stores.
-            if (_eventData.ContainsKey(EventFieldType(AnalyticsFieldEventsType.EMAIL)) &&
-                _eventData.ContainsKey(EventFieldType(AnalyticsFieldEventsType.USER_GROUP)) &&
-                _eventData.ContainsKey(EventFieldType(AnalyticsFieldEventsType.USER_TEAM)) && 
-                _eventData.ContainsKey(EventFieldType(AnalyticsFieldEventsType.APP_VERSION)) &&
-                _eventData.ContainsKey(EventFieldType(AnalyticsFieldEventsType.ENVIRONMENT))) {
-                
+            List<string> l_missing = new List<string>();
+            CollectMissingFields(_commonFields, l_missing);
+            CollectMissingFields(_additionalRequiredFields, l_missing);
+
+            if (l_missing.Count == 0) {
                 UnityEngine.Analytics.Analytics.CustomEvent(_eventName, _eventData);
             }
             else {
-                Debug.LogError($"<analytics> {_eventName} ERROR: {" must contain email, user_group, user_team and app_version"}" );
+                string l_missingNames = string.Join(", ", l_missing.ToArray());
+                Debug.LogError($"<analytics> {_eventName} ERROR: missing required fields: {l_missingNames}");
             }
         }
 
@@ -80,6 +94,16 @@
             _eventData.Add(EventFieldType(p_key), p_value);
         }
 
+        private void CollectMissingFields(AnalyticsFieldEventsType[] p_fields, List<string> p_missing) {
+            // Only the presence of the key counts; a field added with a null value is not missing.
+            foreach (AnalyticsFieldEventsType l_field in p_fields) {
+                string l_key = EventFieldType(l_field);
+                if (!_eventData.ContainsKey(l_key) && !p_missing.Contains(l_key)) {
+                    p_missing.Add(l_key);
+                }
+            }
+        }
+
         private string EventFieldType(AnalyticsFieldEventsType p_type) {
             // For example USER_GROUP becomes the key "user_group".
             return p_type.ToString().ToLower();
